The two callbacks that the device-list adapter hands to the search interactor each repeat the same wrapper: lock the adapter, walk every registered presenter, catch whatever escapes and log it at debug level. Only the per-presenter step differs. Because of this, the locking rule and the failure handling live in two copies that can drift apart. The notification path should be written once and shared by both callbacks. What presenters see must not change: the same lock, the same presenter order, the same logged messages, and the same point where a failure stops the pass.

Today the adapter gives the interactor two private callbacks. DevicesAvailableHandler takes `lock (this)`, opens a try block, runs a foreach over `_displays` calling UpdateAvailableDevicesDisplay for each presenter, and in its catch logs `ResourceStrings.HandleAvailableDevicesException` through `_logger.Debug`. ScanCompleteHandler has the same shape line for line: `lock (this)`, try, foreach over `_displays`, and a catch that logs the same resource string. The only difference is the statement inside the loop, which sets `display.PerformingDeviceScan = false`.

The duplication matters because this wrapper carries the adapter's concurrency rule. The comment in DevicesAvailableHandler says both handlers lock the same object so that a device-list update and a scan-complete update never overlap. That promise holds only as long as both copies keep locking the same object. If someone later moves one handler to a dedicated lock object, or changes what one catch logs, the two paths quietly stop matching. I want one place that owns "lock, iterate, catch, log", and each callback should only say what it does to a single presenter.

My plan is a private helper that takes an `Action<IShowDevicesPresenter>` and the message to log on failure. It takes `lock (this)`, iterates `_displays` inside a try, invokes the action for each display, and logs the given message in the catch. `Action` comes from `System`, which the file already imports, so no new using is needed. DevicesAvailableHandler becomes one call that passes a lambda forwarding to UpdateAvailableDevicesDisplay with the captured `availableDevices`. ScanCompleteHandler becomes one call whose lambda assigns `PerformingDeviceScan = false`. Both pass `ResourceStrings.HandleAvailableDevicesException`, because that is what both catches log today. I am keeping the message as a parameter, not hard-coding it in the helper. Scan completion using the "available devices" string looks like a slip, but changing the logged text is not part of this refactor, and a parameter leaves room to fix it deliberately later.

I considered a different approach that the code seems to invite. UpdateAvailableDevicesDisplay already wraps each presenter in its own try/catch, so the helper could isolate every presenter that way, and ScanCompleteHandler would then stop abandoning the pass at the first throwing presenter. That would be a behaviour change, though. Today, if the second of three presenters throws while its `PerformingDeviceScan` is being set, the third is never touched and one debug message is logged. With per-presenter isolation the third would be updated, and the number and text of log lines would change too. That may be worth doing, but it is a separate decision. The helper keeps exactly the present semantics: a throw that escapes the action ends the foreach, the catch logs once, and the lock is released when the block exits.

I also considered converting each DeviceData to DeviceDisplayInfo once, before the presenter loop, because today every presenter converts the same list again. I decided against it. Today a conversion failure, such as a null entry in the list, is caught inside UpdateAvailableDevicesDisplay for that presenter only, after the earlier devices have already been added, and is logged as `UpdateAvailableDeviceDisplayException`. Converting up front would move that failure into the outer catch, change the message, and leave every presenter without the devices that came before the bad entry. So the conversion stays where it is.

Capturing `availableDevices` in the lambda is safe because the helper runs the action synchronously inside the lock before DevicesAvailableHandler returns. Nothing keeps the delegate afterwards, so the closure does not outlive the call. The enumerable is still enumerated once per presenter inside UpdateAvailableDevicesDisplay, as it is today, so a lazily produced sequence behaves the same.

For the scan-complete lambda, `display => display.PerformingDeviceScan = false` is an assignment used as an expression statement, which is valid as an `Action<IShowDevicesPresenter>`. The property type does not matter for the conversion because the result is discarded.

Here is a concrete example. With two registered presenters and a device list holding one DeviceData with ShortName "X", Channel 3 and DeviceId 7, the present code locks, calls UpdateAvailableDevicesDisplay for presenter A and then B, and each receives AddDevice with DeviceId 7 and description "X (3)". Under the new code the helper locks, invokes the lambda for A and then B, and the lambda forwards to the same UpdateAvailableDevicesDisplay, so both get the same entry in the same order. With a null list, both presenters get ClearDevices in both versions.

For the failure case, suppose three presenters are registered and the second throws when its `PerformingDeviceScan` is set. The present ScanCompleteHandler sets the first to false, the exception leaves the foreach, and the catch logs `HandleAvailableDevicesException` once, so the third keeps its flag. In the new version the exception leaves the action, then the helper's foreach, and the helper's catch logs the message passed in, which is the same resource string. The third presenter is again untouched. The same applies if a presenter registers or deregisters during iteration: the modified-collection exception is caught and logged with the same message as before.

Comments need attention. The remark about both handlers locking the same object moves into the helper, reworded so it is about every notification. The remark that UpdateAvailableDevicesDisplay catches its own exceptions stays in DevicesAvailableHandler, since that is where it is relevant, and it now refers to the shared catch. The header comment says both callbacks convert device data into display entries. That was never true of the scan-complete callback, and after this change it also needs to say that the two share one locked, logging path. I will reword that sentence. StopDeviceScan's comment still holds because it passes the same ScanCompleteHandler.

No public surface changes. RegisterDisplay, DeregisterDisplay, StartDeviceScan, StopDeviceScan and the interactor calls stay as they are, and the handlers keep their names and signatures, so the method-group conversions passed to StartSearch and StopSearch still compile. A test should use a fake interactor that captures both delegates. It should check that invoking the available-devices delegate gives each registered presenter the formatted entries in registration order, that a null list clears each presenter, that the completion delegate clears `PerformingDeviceScan` on all of them, and that a presenter which throws from the flag setter stops the pass and produces exactly one debug log of `HandleAvailableDevicesException`.

@@ -3,8 +3,9 @@
  * select and disconnect requests pass straight through to the interactor. StartDeviceScan hands
  * the interactor two private callbacks. One callback pushes each reported device list to every
  * registered presenter, and the other clears each presenter's scanning flag when the search ends.
- * Both callbacks convert device data into display entries and log failures at debug level instead
- * of throwing.
+ * Both callbacks reach the presenters through one shared path that holds a single lock and logs
+ * failures at debug level instead of throwing; the device-list callback also converts device data
+ * into display entries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,41 +74,39 @@
 
         private void DevicesAvailableHandler(IEnumerable<DeviceData> availableDevices)
         {
-            // Both handlers lock the same object, so a device-list update and a scan-complete
-            // update never run at the same time.
-            lock (this)
-            {
-                // UpdateAvailableDevicesDisplay catches its own exceptions, so one failing
-                // presenter does not stop the others. This catch only covers failures of the loop
-                // itself.
-                try
-                {
-                    foreach (var display in _displays)
-                    {
-                        UpdateAvailableDevicesDisplay(display, availableDevices);
-                    }
-                }
-                catch (Exception)
-                {
-                    _logger.Debug(ResourceStrings.HandleAvailableDevicesException);
-                }
-            }
+            // UpdateAvailableDevicesDisplay catches its own exceptions, so one failing presenter
+            // does not stop the others. The shared catch only covers failures of the loop itself.
+            NotifyDisplays(display => UpdateAvailableDevicesDisplay(display, availableDevices),
+                ResourceStrings.HandleAvailableDevicesException);
         }
 
         private void ScanCompleteHandler()
         {
+            NotifyDisplays(display => display.PerformingDeviceScan = false,
+                ResourceStrings.HandleAvailableDevicesException);
+        }
+
+        /// <summary>
+        /// Applies one update to every registered display under the shared lock. A failure that
+        /// escapes the update or the loop itself is logged at debug level with the given message
+        /// and ends the pass, so displays later in the list are not updated.
+        /// </summary>
+        private void NotifyDisplays(Action<IShowDevicesPresenter> update, string failureMessage)
+        {
+            // Every notification locks the same object, so a device-list update and a
+            // scan-complete update never run at the same time.
             lock (this)
             {
                 try
                 {
                     foreach (var display in _displays)
                     {
-                        display.PerformingDeviceScan = false;
+                        update(display);
                     }
                 }
                 catch (Exception)
                 {
-                    _logger.Debug(ResourceStrings.HandleAvailableDevicesException);
+                    _logger.Debug(failureMessage);
                 }
             }
         }
